ModelFactory can only create a table with a single-column primary key and indexes over a single column. The EnsureTable and EnsureIndex methods it calls already take an array of columns, but every public method wraps exactly one name into a one-element array. Entities that need a composite key or a multi-column index, including prefix-length string indexes, cannot be described today. Tables and indexes should accept several columns in a given order. Existing single-column calls must keep working unchanged, and an empty or mismatched column list should fail clearly before anything reaches the database.

Each public method in ModelFactory closes one of the two cached generic methods over the entity type and invokes it on connection.Config. CreateTable passes the table name and `new string[] { primaryKey }`. CreateIndex passes the table name, the unique flag and `new string[] { indexColumn }`. CreateStringIndex passes the same shape, with the column rewritten as `indexColumn + "(" + indexLength + ")"`. So the target methods take a string array, but the factory always builds that array itself with exactly one element. The limit to one column comes from this wrapper, not from the shape of the underlying calls.

That is the gap. An order-line table keyed by OrderId and LineNo, or a lookup index over (LastName, FirstName), cannot be expressed. A caller cannot get at EnsureTable directly either, because the whole point of this class is to hide the reflection. The database layer probably supports several columns, since it asks for an array, but that still has to be checked against the Config implementation.

I will add array-taking overloads next to the existing ones rather than change the existing signatures. The migration manager and DocumentContext both call `CreateTable(type, name, primaryKey)`, `CreateIndex(type, name, isUnique, propertyName)` and `CreateStringIndex(type, name, isUnique, p, length)` with single strings, and those calls must compile and behave as they do now. The single-column CreateTable and CreateIndex become one-line forwards that wrap their argument in a one-element array. That is exactly the array they build today, so the arguments reaching Invoke stay the same. I am deliberately not using `params`. A `params string[]` overload next to a `string` overload works, but it invites confusion about which overload binds, and the explicit array makes composite intent visible at the call site.

The array overloads of CreateTable and CreateIndex keep the existing body: MakeGenericMethod, then the try block, then the catch that swallows "DB:TableIndexExisted" and rethrows the inner exception. The only difference is that they pass the caller's array instead of building one. I considered folding the three copies of that try/catch into one shared invoker. That would be tidier, but this work is about column lists, and leaving the error handling as it stands keeps the exceptions callers see exactly the same. The comment above the CreateTable invoke talks about "a one-element array holding the key column". That will no longer be true of that method, so it has to say the key columns are passed in key order.

For prefix-length string indexes I add a second CreateStringIndex that takes a column array and a length array. It pairs each column with the length at the same position and produces the same "Name(32)" form the single-column method produces. It then hands the resulting array to the array overload of CreateIndex, so it gets the existing-index handling for free. I leave the existing single-column CreateStringIndex untouched rather than route it through the new one. That keeps its behaviour byte for byte, including odd lengths such as 0, which today become "Name(0)". A caller who wants to mix a prefixed string column with a plain column can pass "Name(32)" themselves through the array overload of CreateIndex. That is the same text the factory would generate.

Edge cases matter more now that callers supply the arrays. A null or empty column array would otherwise reach EnsureTable or EnsureIndex and fail somewhere inside the database layer, probably with an unclear message wrapped in a TargetInvocationException. A small private check, RequireColumns, throws ArgumentException naming the parameter before any reflection happens. For the composite string index, a null length array or one whose length differs from the column array throws ArgumentException for "indexLengths". Without it, Select would throw an index-out-of-range partway through or silently ignore extra lengths. The single-column paths always build a one-element array, so they always pass the check. Even a null primaryKey becomes `{ null }` and travels on as it does today.

Take an example. `CreateTable(typeof(OrderLine), "OrderLines", "OrderId")` invokes `EnsureTable<OrderLine>("OrderLines", ["OrderId"])` today, and after the change it forwards to the array overload and invokes exactly the same thing. `CreateTable(typeof(OrderLine), "OrderLines", new[] { "OrderId", "LineNo" })` has no equivalent today; afterwards it invokes `EnsureTable<OrderLine>("OrderLines", ["OrderId", "LineNo"])`. For indexes, `CreateStringIndex(typeof(Customer), "Customers", false, new[] { "Name", "City" }, new[] { 32, 16 })` becomes `EnsureIndex<Customer>("Customers", false, ["Name(32)", "City(16)"])`. The same call with lengths `{ 32 }` throws ArgumentException before touching the database.

The Select call with an index-aware lambda needs only System.Linq, which is already imported for the First calls in the constructor, so no new using is required. The header comment does not say how many columns a table key or an index may have. It gets a sentence saying that tables and indexes may span several columns and that the single-column methods wrap their column in a one-element array, so it stays accurate.

Overload resolution deserves a thought. `CreateIndex(Type, string, bool, string)` and `CreateIndex(Type, string, bool, string[])` are ambiguous only for a bare `null` literal. Current callers pass string variables such as propertyName and p, so they bind to the string overload as before. The two CreateStringIndex overloads differ in two parameter types, string versus string[] and int versus int[], so there is no ambiguity there. The constructor still picks the first generic EnsureTable and EnsureIndex, which is unchanged.

Tests should pin down the following against a Config stub that records its arguments. The single-column CreateTable and CreateIndex still deliver one-element arrays. The array overloads deliver the caller's array in order. The composite string index produces "Name(32)", "City(16)". An empty column array or mismatched lengths throws ArgumentException without invoking the stub. And an inner exception whose message contains "DB:TableIndexExisted" is still swallowed on the composite paths, while any other inner exception is rethrown.

@@ -4,7 +4,9 @@
  * entity type at call time. The constructor looks these methods up once and uses the first generic
  * method found under each name. Errors whose message contains the table-or-index-exists marker are
  * swallowed, so ensuring an existing table or index returns quietly. Any other failure is rethrown
- * as its inner exception.
+ * as its inner exception. Tables may use a primary key over several columns and indexes may span
+ * several columns, given in order; the single-column methods wrap their column in a one-element
+ * array and behave exactly as before.
  */
 using System;
 using System.Reflection;
@@ -35,12 +37,19 @@
 
         public void CreateTable(Type entityType, string tableName, string primaryKey)
         {
+            CreateTable(entityType, tableName, new string[] { primaryKey });
+        }
+
+        public void CreateTable(Type entityType, string tableName, string[] primaryKeys)
+        {
+            RequireColumns(primaryKeys, "primaryKeys");
+
             MethodInfo info = ensureTableNonGeneric.MakeGenericMethod(entityType);
 
             try
             {
-                // Arguments are the table name and a one-element array holding the key column.
-                info.Invoke(connection.Config, new object[] { tableName, new string[] { primaryKey } });
+                // Arguments are the table name and the key columns, in key order.
+                info.Invoke(connection.Config, new object[] { tableName, primaryKeys });
             }
             catch (TargetInvocationException e)
             {
@@ -55,11 +64,18 @@
 
         public void CreateIndex(Type entityType, string tableName, bool isUnique, string indexColumn)
         {
+            CreateIndex(entityType, tableName, isUnique, new string[] { indexColumn });
+        }
+
+        public void CreateIndex(Type entityType, string tableName, bool isUnique, string[] indexColumns)
+        {
+            RequireColumns(indexColumns, "indexColumns");
+
             MethodInfo info = ensureIndexNonGeneric.MakeGenericMethod(entityType);
 
             try
             {
-                info.Invoke(connection.Config, new object[] { tableName, isUnique, new string[] { indexColumn } });
+                info.Invoke(connection.Config, new object[] { tableName, isUnique, indexColumns });
             }
             catch (TargetInvocationException e)
             {
@@ -88,5 +104,26 @@
                 throw e.InnerException;
             }
         }
+
+        public void CreateStringIndex(Type entityType, string tableName, bool isUnique, string[] indexColumns, int[] indexLengths)
+        {
+            RequireColumns(indexColumns, "indexColumns");
+
+            if (indexLengths == null || indexLengths.Length != indexColumns.Length)
+                throw new ArgumentException("Each index column needs exactly one prefix length.", "indexLengths");
+
+            // Each column is paired with the length at the same position: columns "Name" and "City"
+            // with lengths 32 and 16 become "Name(32)" and "City(16)".
+            string[] prefixedColumns = indexColumns.Select((column, i) => column + "(" + indexLengths[i] + ")").ToArray();
+
+            CreateIndex(entityType, tableName, isUnique, prefixedColumns);
+        }
+
+        private static void RequireColumns(string[] columns, string paramName)
+        {
+            // Checked before reflection so an empty column list never reaches the database layer.
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column is required.", paramName);
+        }
     }
 }
